The status bar draws at most nine energy pips, so a player whose maximum energy is above nine cannot read their real energy from it. With a maximum of twelve, having nine, ten, eleven or twelve energy looks exactly the same, and nothing shows that the maximum is above nine. Please have the bar also give current and maximum energy as numbers after the pips whenever the maximum is above nine. The shield line should move right to make room in that case. With a maximum of nine or less, the bar should look as it does today.

The bar turns energy into a row of pips. It takes the maximum energy, cuts it to MAX_ENERGY, which is 9, and gives every pip below that count frame 2 if the current energy is greater than its index and frame 1 otherwise. Pips past the count stay at frame 0. Up to nine this is an exact reading, because the number of filled pips is the energy and the number of non-zero pips is the maximum.

Above nine the reading stops being exact. Take a player with 11 of 12 energy. The count becomes 9, the comparison is true for indexes 0 to 8, and all nine entries are 2. With 9 of 12 the array is identical. Three points of energy can be spent without the bar changing at all, and it also looks just like a full bar of nine. The cap itself is deliberate and commented, but nothing tells the player that it applies.

I consider raising the cap first. The constant's own comment says the row spans at most 324, and the shield text sits right behind it, so more pips push everything further right with every point of maximum energy. It also only moves the problem to a higher number. Some cap is still needed, and above it the same ambiguity returns.

Another idea is to let one pip stand for more than one point, or to mark a second layer of energy with another frame. The pip image has three frames, and all three already carry a meaning: filled, empty and beyond the maximum. A new look needs new artwork, and a pip whose worth changes with the maximum is harder to read than a number.

So I write the number out. Health is already shown as current, slash, maximum, and the mana shield uses the same form, so "11/12" after the pips needs no explanation. I show it only when the maximum is above nine. Below that the pips say everything, and a permanent count would alter the bar for everyone to no benefit.

The count becomes a text of its own, energyText, and is not glued onto the shield string. The shield text has a blue tint and hides when there is no shield, while the energy count has to appear regardless of shields. Leaving the new text untinted, as the shield text would be without its setTintColor call, also keeps the two numbers apart when they stand side by side. Otherwise I build it with the same font, size, height and alignment as the shield text.

The shield text then needs a new position. Today it sits at the pip count times 36 plus 6, which is 330 for nine pips, and that is precisely where the energy count should go. I give the energy count that spot and move the shield text past it. None of the lines I work with measure rendered text, so I reserve a fixed 14 per character at font size 24. That is an estimate, and it should be checked on screen with the real font.

The reserved width comes from the maximum only: twice its digits plus one for the slash. If I used the actual string, the shield text would jump sideways each time energy went from 10 to 9. For 11 of 12 the energy text says "11/12" at x 330, five characters reserve 70, and with the gap of 6 the shield text lands at 406. At 9 of 12 the text is "9/12" and the shield text still stands at 406.

For an ordinary player nothing moves. With 3 of 5 energy the present lines give frames 2, 2, 2, 1, 1 and four zeros, and put the shield text at 186. The new lines produce the same array, keep the energy text hidden and hand the starting x of 186 straight to the shield text. A maximum of exactly 9 also stays on this side, because the count appears only when the maximum is greater than MAX_ENERGY.

The branch without a player fills three pips by hand and leaves the other six at frame 0. If I add a text and forget this branch, an old count could remain on a placeholder bar. I move the pip code into one private method, updateEnergy, and let both branches call it. Passing 3 and 3 yields the same nine frames as now and hides the count. It also sets the shield text's x, but that text is hidden in this branch, so nobody sees a difference.

Opacity needs care as well. setOpacity loops over the bar's direct children and then treats shieldText separately, because that text hangs under the pip row. The energy count has the same parent, so it needs the same explicit call. Without it the number would probably stay fully opaque when the rest of the bar fades. The comment there speaks only of the shield text and has to cover both.

Passing current energy as an int relies on getEnergy returning one. The maximum is already stored in an int and energy is compared with the loop index, so this is very probably right, and the compiler settles it. Reading the value once per refresh and not once per pip should make no difference for a plain getter. When refreshes happen does not change: the count is updated in the same call as the pips, so it is as current as they are.

Outside this class little is at stake. GameScreen constructs the bar with no arguments and Singletons keeps it in a static field, and neither has to change, since the constructor signature stays and everything I add is private. What still has to be checked is the horizontal room: a long shield line that starts at 406 and not at 330 may come close to whatever sits to the right of the bar on narrow layouts.

A test should pin the boundary and the positions. A maximum of 9 keeps the energy text hidden and the shield text at 330. A maximum of 10 shows the text and places the shield text at 406. Energies of 9, 11 and 12 with a maximum of 12 must give three different texts over the same nine filled pips. Dropping the maximum from 12 back to 9 must hide the count again, and setting the opacity to 0.1 must reach the energy text.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's status bar: name and title, health numbers with a shader-cut fill image, up
- * to nine energy pips, an optional shield line and a half-scale creature view. Making the bar
+ * to nine energy pips, an energy count when the maximum is above nine, an optional shield line and
+ * a half-scale creature view. Making the bar
  * visible binds it to Singletons.player as a creature listener and refreshes it; hiding it
  * unbinds. updateValues reads every value from the player, or shows fixed placeholder values when
  * there is no player. Presses either finish a pending cursor action or escape, then return focus
@@ -19,12 +20,27 @@
     {
         /// <summary>
         /// Cap on drawn energy pips; each pip is 36 wide, so the row spans at most 9 * 36 = 324.
+        /// A maximum energy above the cap is written out as numbers after the row.
         /// </summary>
         private const int MAX_ENERGY = 9;
+        /// <summary>
+        /// Width of one energy pip, which is also the distance from one pip to the next.
+        /// </summary>
+        private const int PIP_WIDTH = 36;
+        /// <summary>
+        /// Free space in front of each text that follows the pip row.
+        /// </summary>
+        private const int TEXT_GAP = 6;
+        /// <summary>
+        /// Estimated width of one character of the energy count, used to keep the shield text
+        /// clear of it.
+        /// </summary>
+        private const int ENERGY_CHAR_WIDTH = 14;
         private TextAnim nameText;
         private TextAnim healthText;
         private ImageAnim healthLevel;
         private MultiRectAnim energyLevels;
+        private TextAnim energyText;
         private TextAnim shieldText;
         private CreatureAnim creatureAnim;
 
@@ -42,16 +58,19 @@
             var rects = new System.Collections.Generic.List<AnimRect>();
             // One 36x36 rect per pip, laid side by side: pip 3 starts at x 108.
             for (int i = 0; i < MAX_ENERGY; i++)
-                rects.Add(new AnimRect(i * 36, 0, 36, 36, Align.Center));
-            // The pip image has three frames; updateValues uses 2 for filled and 1 for empty, and
+                rects.Add(new AnimRect(i * PIP_WIDTH, 0, PIP_WIDTH, 36, Align.Center));
+            // The pip image has three frames; updateEnergy uses 2 for filled and 1 for empty, and
             // leaves 0 for pips beyond the player's maximum.
             energyLevels = new MultiRectAnim("EnergyLevels", "rogue/images/interface/energyLevel", 88, 82, rects, 3, 1, Align.TopLeft);
             addChild(energyLevels);
+            energyText = new TextAnim("EnergyText", 0, -5, null, FontDefines.DEFAULT_FONT, 24, Align.Left);
+            energyText.setVisible(false);
             shieldText = new TextAnim("ShieldText", 0, -5, null, FontDefines.DEFAULT_FONT, 24, Align.Left);
             shieldText.setTintColor(new Color32(95, 159, 255, 255));
             shieldText.setVisible(false);
-            // The shield text is a child of the pip row, so its x is relative to that row and is
-            // set from the pip count.
+            // Both texts are children of the pip row, so their x is relative to that row.
+            // updateEnergy sets it from the pip count and the room the energy count takes.
+            energyLevels.addChild(energyText);
             energyLevels.addChild(shieldText);
             creatureAnim = new CreatureAnim("PlayerAnim", -56, -30, Align.Left);
             creatureAnim.setAnimScale(0.5f);
@@ -69,8 +88,9 @@
                 child.setOpacity(opacity);
                 child = child.getNext();
             }
-            // shieldText is a child of energyLevels, not of this bar, so the loop over direct
-            // children does not reach it.
+            // energyText and shieldText are children of energyLevels, not of this bar, so the loop
+            // over direct children does not reach them.
+            energyText.setOpacity(opacity);
             shieldText.setOpacity(opacity);
         }
         public override void setVisible(bool visible)
@@ -104,17 +124,7 @@
                 // about 0.43, and a negative value is clamped to 0.
                 float health = (float)Singletons.player.getHealth() / (float)Singletons.player.getMaxHealth();
                 healthLevel.getMaterial().SetFloat("_Cutoff", health > 0 ? health : 0);
-                int[] energies = new int[MAX_ENERGY];
-                int count = Singletons.player.getMaxEnergy();
-                // With a maximum energy of 12 only 9 pips are drawn; with 5, the last four pips
-                // stay at frame 0.
-                if (count > MAX_ENERGY)
-                    count = MAX_ENERGY;
-                for (int i = 0; i < count; i++)
-                    energies[i] = Singletons.player.getEnergy() > i ? 2 : 1;
-                energyLevels.setImageIndexes(energies);
-                // Places the shield text 6 past the last pip: 5 pips gives x 186.
-                shieldText.setX(count * 36 + 6);
+                updateEnergy(Singletons.player.getEnergy(), Singletons.player.getMaxEnergy());
                 string shieldString = "";
                 // Mana shield numbers appear only while the ring of shielding modifier is
                 // positive.
@@ -143,15 +153,46 @@
                 nameText.setText("Player", 0);
                 healthText.setText("7/7", 0);
                 healthLevel.getMaterial().SetFloat("_Cutoff", 1f);
-                int[] energies = new int[MAX_ENERGY];
-                {
-                    energies[0] = 2;
-                    energies[1] = 2;
-                    energies[2] = 2;
-                }
-                energyLevels.setImageIndexes(energies);
+                updateEnergy(3, 3);
                 shieldText.setVisible(false);
             }
+        }
+        /// <summary>
+        /// Sets the pip frames for the given energy and places the texts that follow the row.
+        /// </summary>
+        private void updateEnergy(int energy, int maxEnergy)
+        {
+            int[] energies = new int[MAX_ENERGY];
+            int count = maxEnergy;
+            // With a maximum energy of 12 only 9 pips are drawn; with 5, the last four pips
+            // stay at frame 0.
+            if (count > MAX_ENERGY)
+                count = MAX_ENERGY;
+            for (int i = 0; i < count; i++)
+                energies[i] = energy > i ? 2 : 1;
+            energyLevels.setImageIndexes(energies);
+            // The first text starts 6 past the last pip: 5 pips gives x 186.
+            int textX = count * PIP_WIDTH + TEXT_GAP;
+            shieldText.setX(updateEnergyText(energy, maxEnergy, textX));
+        }
+        /// <summary>
+        /// Shows the energy count at x if the pips cannot show the whole maximum, and hides it
+        /// otherwise. Returns the x at which the next text can start.
+        /// </summary>
+        private int updateEnergyText(int energy, int maxEnergy, int x)
+        {
+            if (maxEnergy <= MAX_ENERGY) {
+                energyText.setVisible(false);
+                return x;
+            }
+            string maxString = maxEnergy.ToString();
+            energyText.setText(energy + "/" + maxString, 0);
+            energyText.setX(x);
+            energyText.setVisible(true);
+            // Reserves room for the full count, so the shield text does not move when the current
+            // energy loses a digit: a maximum of 12 always reserves 5 characters.
+            int length = maxString.Length * 2 + 1;
+            return x + length * ENERGY_CHAR_WIDTH + TEXT_GAP;
         }
         public void handleInputEvent(InputEvent e)
         {
